The calculator reports only the rounded heat storage capacities of a construction. How strongly and how late an outdoor temperature swing reaches the inside stays unknown, although this is what decides summer comfort. For the same 24-hour cycle we also want the total thermal resistance, the periodic transmittance, the damping factor, the time lag in hours and the admittance of each side. They should be readable from the calculator after a calculation, separately for the runs with and without surface resistances. Values that cannot be determined must be recognisable as such. The capacities written to the construction must not change.

The calculator builds one row of transfer terms per layer, multiplies the layer matrices together and turns the product into a capacity for each side. Those rounded capacities are all that leaves the class. The finished product sits in the private field mMatrix1, so a caller who wants the time lag of a wall has no way to get it, although the hard part of the work is already done.

What is missing can be read off that same product. Its first column holds two complex numbers as real and imaginary pairs, and the lower pair, which I call c, links the temperature swing on one side to the heat flow on the other. The reciprocal of its modulus is the periodic transmittance, and the angle of −c is the delay. The admittances are the moduli of the two diagonal entries divided by the modulus of c.

The damping factor compares the periodic transmittance with the steady one, so it needs the total resistance of the construction. For material layers column 4 of mAufbauMatrix is documented as d/λ, which is exactly the share needed. R-value rows and the two surface rows fill only columns 7 to 12, so a plain sum over column 4 would miss them. I therefore let these three kinds of row also store their resistance in column 4, as the negative of the term they already put in column 9. That way the sum and the matrix cannot disagree, and a surface coefficient of 0, which the present code treats as no resistance, counts as no resistance in the sum too. The column description has to change with it.

Where the results go is the main design question. The capacities are written to fields of the construction, and doing the same here would need new members on WandBodenTyp, which is a wider change than this calculation justifies. Returning the values from BerechnenOhneH and BerechnenMitH would alter the signatures of two public methods. Readable properties on the calculator leave both calls exactly as they are.

One set of properties for the last run would not be enough. The manager class keeps a single calculator and calls both BerechnenMitH and BerechnenOhneH on it, so whichever ran second would overwrite the first. I keep two sets, KennwerteMitH and KennwerteOhneH, matching the choice that already decides which capacity fields are written. The import form creates its own calculator and only calls BerechnenOhneH, so there the set with surface resistances simply stays null.

Each run creates a new result object instead of refilling an old one, so a caller may hold on to the values of one construction while the next is calculated. The set belonging to the current variant is also cleared before the construction is touched. If a run then fails, for example because there is no build-up to read, the property is null and does not show numbers from an earlier wall. The other variant's set is left alone, so after mixed calls the two sets can describe different constructions, and the property comments say so.

A simple case shows the gap. Take one R-value layer of 2, an inner coefficient of 8 and an outer one of 20. Column 9 receives −0.125, −2 and −0.05, and today the run offers no resistance, lag or damping at all. With the new code column 4 receives 0.125, 2 and 0.05, the resistance is 2.175 and the modulus of c is 2.175 as well. The periodic transmittance and both admittances come to about 0.460, the damping factor is 1 and the lag is 0 hours. That is right for something that stores no heat.

A storing layer is more interesting. With thickness 0.2, λ of 2, density 2400 and a converted heat capacity of about 0.2778, the present formula gives q of about 0.1514 and g of about 1.321. Without surface resistances c is then roughly −0.0899 − 0.0573i, with a modulus near 0.1066. The new values are a resistance of 0.1, a periodic transmittance of about 9.38, a damping factor of about 0.94, a lag of about 2.17 hours and an admittance of about 16.5 on both sides.

The lag needs some care with signs. Math.Atan2 returns angles between −π and π, while a heavy construction can easily delay the swing by more than half a day, so negative angles are shifted by a full turn. Without a tolerance a rounding error just below zero would turn a lag of nothing into almost 24 hours, so angles within a tiny band below zero count as zero. This also removes a possible negative zero. A lag longer than one full period cannot be told apart from the same lag minus 24 hours, and the property comment states that limit.

Some constructions have no defined answer. If the rows add up to no resistance at all, c is zero, and if a layer yields NaN terms, c is NaN. Dividing anyway would give a mixture of infinities and arbitrary angles. The five periodic values therefore start out as NaN and are only filled when the modulus of c is greater than zero. The condition is written so that NaN fails it too. The total resistance is still reported, because it does not depend on c.

The period appears as a bare 24 in the formula for q. Since the lag has to be scaled by the same number of hours, I give it a constant and use it in both places. The multiplication still takes place in double with the same value, so q is unchanged. The factor 13.750987083139758 in the capacity formula belongs to the same period, so I note next to the constant that the two go together. I do not make the period adjustable, because that would also change what the stored capacities mean.

I considered replacing the 4x4 real arrays with a complex number type, which would make the new formulas shorter. It would also rewrite the multiplication and the capacity formulas, with the risk of shifting a rounded result, and might need an extra assembly reference in the project. A small helper for the modulus is enough, and the existing capacity arithmetic stays untouched.

The new code reads mMatrix1 and mAufbauMatrix after the capacity of the inner side has been stored, and it writes to neither, nor to the scratch values pa, pb and pWert. The assignments to the construction therefore receive what they receive now. Matrixmultiplikation keeps its behaviour and its public signature.

Tests should pin down the resistance-only case, where damping is 1, the lag is 0 and both admittances equal the transmittance, as well as the single storing layer above within a tolerance. An asymmetric wall should yield the same transmittance, damping and lag when its layers are reversed without surface resistances, with the two admittances swapped. Further cases are a construction with zero resistance, which must give NaN for the periodic values, and both calls on one instance, where neither set may displace the other. The capacities for a few typical constructions should be compared before and after.

@@ -7,6 +7,9 @@
  * points only choose whether surface resistances are included, and so which pair of fields on the
  * construction receives the rounded results. All arrays and scratch values are instance fields
  * rebuilt on each call, so every calculation on one instance shares them.
+ * The same matrix product also yields the periodic values of the construction (transmittance,
+ * damping, time lag, admittances). They are not stored on the construction but offered by the
+ * properties KennwerteMitH and KennwerteOhneH, one new result object per calculation.
  */
 using System;
 using GL.SA;
@@ -25,7 +28,8 @@
         /// <summary>
         /// One row per layer in order: columns 0–6 hold thickness, density, converted heat
         /// capacity, λ, d/λ, q and g for material layers, and columns 7–12 hold the six transfer
-        /// terms; R-value and surface rows fill only columns 7–12.
+        /// terms; R-value and surface rows fill only column 4, with their resistance, and
+        /// columns 7–12.
         /// </summary>
         private double[,] mAufbauMatrix;
         /// <summary>
@@ -52,6 +56,29 @@
         /// </summary>
         private double pa;
         private double pb;
+        /// <summary>
+        /// Period of the temperature swing in hours. The factor 13.75… in the capacity formula
+        /// belongs to the same period, so the two can only be changed together.
+        /// </summary>
+        private const double cPeriode = 24;
+        /// <summary>
+        /// Angles (in rad) this close below zero are rounding errors and count as zero.
+        /// </summary>
+        private const double cWinkelToleranz = 1e-9;
+
+        /// <summary>
+        /// Periodic values of the last calculation with surface resistances; null as long as
+        /// BerechnenMitH has not completed. Independent of KennwerteOhneH, which may belong to
+        /// another construction.
+        /// </summary>
+        public DynamischeKennwerte KennwerteMitH { get; private set; }
+
+        /// <summary>
+        /// Periodic values of the last calculation without surface resistances; null as long as
+        /// BerechnenOhneH has not completed. Independent of KennwerteMitH, which may belong to
+        /// another construction.
+        /// </summary>
+        public DynamischeKennwerte KennwerteOhneH { get; private set; }
 
         public BerechnungCWert()
         {
@@ -67,9 +94,89 @@
             BerechneZwischenwerte(pKonstruktion, true);
         }
 
+        /// <summary>
+        /// Derives the periodic values from the finished product in mMatrix1 and the resistances
+        /// in column 4 of mAufbauMatrix. Both are only read here.
+        /// </summary>
+        private DynamischeKennwerte ErmittleKennwerte()
+        {
+            DynamischeKennwerte lKennwerte = new DynamischeKennwerte();
+            lKennwerte.Widerstand = SummiereWiderstände();
+
+            // c = (M[2,0], M[3,0]) links the temperature on one side to the heat flow on the other.
+            double lBetragC = Betrag(mMatrix1[2, 0], mMatrix1[3, 0]);
+
+            // Without any resistance c is 0, and unusable layer data make it NaN. The negated
+            // comparison catches both, and the periodic values keep their initial NaN.
+            if (!(lBetragC > 0))
+            {
+                return lKennwerte;
+            }
+
+            lKennwerte.PeriodischerUWert = 1 / lBetragC;
+            // Periodic transmittance divided by the steady one, i.e. (1 / |c|) / (1 / R)
+            lKennwerte.Dämpfungsfaktor = lKennwerte.Widerstand / lBetragC;
+            lKennwerte.Phasenverschiebung = BerechnePhasenverschiebung(mMatrix1[2, 0], mMatrix1[3, 0]);
+
+            // Same assignment of the diagonal entries to the sides as for the capacities
+            lKennwerte.AdmittanzAussen = Betrag(mMatrix1[0, 0], mMatrix1[1, 0]) / lBetragC;
+            lKennwerte.AdmittanzInnen = Betrag(mMatrix1[2, 2], mMatrix1[3, 2]) / lBetragC;
+
+            return lKennwerte;
+        }
+
+        /// <summary>
+        /// Adds up the resistances of all rows, including the surface rows if there are any.
+        /// </summary>
+        private double SummiereWiderstände()
+        {
+            double lSumme = 0;
+            for (int Zeile = 0; Zeile < mAnzahlSchichten; Zeile++)
+            {
+                lSumme += mAufbauMatrix[Zeile, 4];
+            }
+            return lSumme;
+        }
+
+        /// <summary>
+        /// Time lag in hours from the angle of −c. A pure resistance has c = −R and so no lag.
+        /// </summary>
+        private static double BerechnePhasenverschiebung(double pRe, double pIm)
+        {
+            double lWinkel = Math.Atan2(-pIm, -pRe);
+            if (lWinkel < -cWinkelToleranz)
+            {
+                // Atan2 ends at half a turn; larger lags come back as negative angles.
+                lWinkel += 2 * Math.PI;
+            }
+            else if (lWinkel <= 0)
+            {
+                lWinkel = 0;
+            }
+            return lWinkel * cPeriode / (2 * Math.PI);
+        }
+
+        /// <summary>
+        /// Modulus of a complex number given by its real and imaginary parts.
+        /// </summary>
+        private static double Betrag(double pRe, double pIm)
+        {
+            return Math.Sqrt(Math.Pow(pRe, 2) + Math.Pow(pIm, 2));
+        }
+
         private void BerechneZwischenwerte(WandBodenTyp pKonstruktion, bool pMitÜbergangswerten)
         {
             int mCount = -1;
+
+            // If this calculation fails, no values of an earlier construction may remain.
+            if (pMitÜbergangswerten)
+            {
+                KennwerteMitH = null;
+            }
+            else
+            {
+                KennwerteOhneH = null;
+            }
 
             mAnzahlSchichten = pKonstruktion.aufbauten[0].schichten.Count ;
             if (pMitÜbergangswerten)
@@ -92,6 +199,7 @@
                 // A pure resistance row: A = 1 and every other term is zero except C = −1/αi; with
                 // Alpai 0 the row becomes the identity matrix instead of dividing by zero.
                 mAufbauMatrix[mCount, 9] = (pKonstruktion.Alpai == 0) ? 0 : -1 / pKonstruktion.Alpai;
+                mAufbauMatrix[mCount, 4] = -mAufbauMatrix[mCount, 9];  // R Übergangswiderstand innen
                 mAufbauMatrix[mCount, 10] = 0;  // D  
                 mAufbauMatrix[mCount, 11] = 0;  // E
                 mAufbauMatrix[mCount, 12] = 0;  // F
@@ -111,7 +219,7 @@
                     // q is derived from λ, ρ and c of this row, and with g = d/q the hyperbolic
                     // and trigonometric terms below depend only on that one dimensionless
                     // thickness.
-                    mAufbauMatrix[mCount, 5] = Math.Sqrt(24 * mAufbauMatrix[mCount, 3] / (mAufbauMatrix[mCount, 1] * mAufbauMatrix[mCount, 2] * Math.PI));  // q Wärmeeindringungszahl
+                    mAufbauMatrix[mCount, 5] = Math.Sqrt(cPeriode * mAufbauMatrix[mCount, 3] / (mAufbauMatrix[mCount, 1] * mAufbauMatrix[mCount, 2] * Math.PI));  // q Wärmeeindringungszahl
                     mAufbauMatrix[mCount, 6] = mAufbauMatrix[mCount, 0] / mAufbauMatrix[mCount, 5];  // g Grad
                     mAufbauMatrix[mCount, 7] = Math.Cosh(mAufbauMatrix[mCount, 6]) * Math.Cos(mAufbauMatrix[mCount, 6]);   // Pos A1 Cosh(g)*Cos(g)
                     mAufbauMatrix[mCount, 8] = Math.Sinh(mAufbauMatrix[mCount, 6]) * Math.Sin(mAufbauMatrix[mCount, 6]);   // Pos B1 Sinh(g)*Sin(g) 
@@ -129,6 +237,7 @@
                     // A given R-value enters like a surface row, as the identity except C = −R, so
                     // it adds resistance but no storage.
                     mAufbauMatrix[mCount, 9] = -Schicht.RWert;  // A1/2l
+                    mAufbauMatrix[mCount, 4] = -mAufbauMatrix[mCount, 9];  // R statt d/λ
                     mAufbauMatrix[mCount, 10] = 0;  // B1/2l
                     mAufbauMatrix[mCount, 11] = 0;  // lB1
                     mAufbauMatrix[mCount, 12] = 0; //lD1
@@ -143,6 +252,7 @@
                 mAufbauMatrix[mCount, 8] = 0;   // Pos B1 Sinh(g)*Sin(g) 
                 // The outer surface row mirrors the inner one, using Alpaa.
                 mAufbauMatrix[mCount, 9] = (pKonstruktion.Alpaa == 0) ? 0 : -1 / pKonstruktion.Alpaa;
+                mAufbauMatrix[mCount, 4] = -mAufbauMatrix[mCount, 9];  // R Übergangswiderstand aussen
                 mAufbauMatrix[mCount, 10] = 0;  // D
                 mAufbauMatrix[mCount, 11] = 0;  // E
                 mAufbauMatrix[mCount, 12] = 0;  // F
@@ -223,10 +333,12 @@
             if (pMitÜbergangswerten)
             {
                 pKonstruktion.WärmekapazitätInnenLANLENOR3821 = (float)Math.Round(pWert / 3.6f, 0);
+                KennwerteMitH = ErmittleKennwerte();
             }
             else
             {
                 pKonstruktion.WärmekapazitätInnen = (float)Math.Round(pWert / 3.6f, 0);
+                KennwerteOhneH = ErmittleKennwerte();
             }
 
         }
@@ -253,5 +365,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Unrounded periodic values of one construction for the 24-hour cycle. All values except
+        /// Widerstand are NaN if the construction does not allow them to be determined.
+        /// </summary>
+        public class DynamischeKennwerte
+        {
+            internal DynamischeKennwerte()
+            {
+                PeriodischerUWert = double.NaN;
+                Dämpfungsfaktor = double.NaN;
+                Phasenverschiebung = double.NaN;
+                AdmittanzInnen = double.NaN;
+                AdmittanzAussen = double.NaN;
+            }
+
+            /// <summary>
+            /// Sum of all layer resistances, with the surface resistances if they were included.
+            /// </summary>
+            public double Widerstand { get; internal set; }
+
+            /// <summary>
+            /// Heat flow swing on one side per degree of temperature swing on the other side.
+            /// </summary>
+            public double PeriodischerUWert { get; internal set; }
+
+            /// <summary>
+            /// Periodic transmittance relative to the steady one; 1 without any heat storage and
+            /// smaller the more the construction damps the swing.
+            /// </summary>
+            public double Dämpfungsfaktor { get; internal set; }
+
+            /// <summary>
+            /// Time lag of the swing in hours, from 0 up to one period. Lags of more than a full
+            /// period appear reduced by 24 hours.
+            /// </summary>
+            public double Phasenverschiebung { get; internal set; }
+
+            /// <summary>
+            /// Heat flow swing on the inner side per degree of temperature swing on that side.
+            /// </summary>
+            public double AdmittanzInnen { get; internal set; }
+
+            /// <summary>
+            /// Heat flow swing on the outer side per degree of temperature swing on that side.
+            /// </summary>
+            public double AdmittanzAussen { get; internal set; }
+        }
     }
 }
